The skill tree tests say more about resets than they prove. The co-op case claims a shared passive survives while the other player still owns it, yet the two players never own the same skill, and only the co-op player ever resets. Nothing learns a skill again after a reset that undid a real effect. We want resets covered for either player, for a passive both own until its last owner gives it up, and for choosing again afterwards. Each passive case should also state which effect a skill has without depending on database order. All present checks must stay.

The part that bothers me most is the co-op test. Its name promises that a co-op reset keeps the shared passive the first player still owns, but the setup gives skill 5 to the first player and skill 6 to the co-op player. The two never hold the same skill, so no passive in that test is shared in the sense of having two owners.

That matters because the test accepts a wrong implementation. Suppose a reset simply switches off every passive in the resetting player's own list and never looks at the other player. The co-op player holds only skill 6, so Overgrowth goes to false, BloodySoil stays true, and both assertions pass. The flag survives because nobody touched it, and ownership is never consulted.

With both players holding skill 5 the same faulty reset is caught. The co-op reset would turn bloodySoil to false while the first player's list still contains 5, and an assertion that the flag is still true fails. That is the input the test needs, and it needs only one skill in the database.

The second gap is direction. In the co-op test the only reset comes from the co-op player. If the code asks about the other player in one direction only, a reset by the first player could drop what the co-op player still has. I want a mirror case in which the first player holds 5, the co-op player holds 6, and the first player resets: bloodySoil must be false, overgrowth true, and the co-op list still exactly 6. For the doubly owned passive I run both orders through a theory with a boolean, since the two bodies differ only in who goes first.

A flag that always stayed on would satisfy the first half of the doubly owned case, so the second half has to follow: when the last owner resets, the flag must go to false. I extend the existing co-op test the same way. After the co-op reset I check that its list is empty and that the first player still holds exactly 5, then let the first player reset and expect bloodySoil to be false and one point back.

I expect the game code to treat the two players symmetrically, since the reset is one method called on either controller, but that is probable rather than established and still has to be checked by running these cases. If the mirror case fails, it is showing a fault in the reset, and the right answer is to mend the reset and leave the expectation alone.

Three co-op cases need the same second player, so the waking of that player belongs in one place. The present lines activate the object, set its level and its points to 1, and then clear both global flags. I keep that order inside WakeCoop, with the clearing last, so that nothing that happens while either player is set up can leave a flag true before the first LearnSkill. The name says wake and not start, because Start is deliberately not run for this player.

The passive effects are the other awkward spot. Today the tests create entries through PlayerTestWorld.Skill and afterwards reach into skillsDatabase.skills at index 0 and 1 to set passiveEffect. The co-op test needs a comment to explain that index 0 is id 5 and index 1 is id 6. Swapping the two arguments would silently swap the effects. With more passive cases that pattern would be copied several times over.

A small helper that builds the entry with its effect already set removes the dependence on order: Passive(5, PassiveEffect.BloodySoil) reads as what it is. It relies on the database keeping the entry's passiveEffect, whether it holds the same object or copies it, which is probably so given that the tests hand over finished entries with their other effects set. I considered a lookup by id in the database instead, but that keeps the setup in two steps and gains nothing.

The click test is where choosing again belongs. At its end the tree has been reset and the dash is back to 30 units, yet no option is clicked after that, so the reopened row is never actually used. I click option 2 there and expect the list to be exactly 2, the points to be 0, all three options to be uninteractable, and option 1's text to have alpha 0.3. If the reset returned the point but left the old choice behind, the list or the alpha would show it.

In the same test I add one check after the click on the locked option: the points are still 0. The reset a few lines later is meant to return one point, and that claim is only clear if the count just before it is known. A locked click that refunded or charged something would otherwise go unnoticed between the two.

The aura test has the same shape of gap in numbers. The aura starts at damage 3, learning skill 8 takes it to 6, and the reset returns it to 3, where the test ends. A reset that restored the damage but forgot to clear its record of having doubled would pass. Going round once more exposes it: the second learning must give 6 and the second reset 3. A stale record would leave the second learning at 3, and a reset that forgot the base would probably drift away from 3 on the next round.

That extra round makes a comment in the setup wrong, since it says that both resets must leave 3 and there are now three of them, so it has to speak of every reset. I also turn the remark that the first reset gives the point back into an assertion, because learning skill 8 next depends on it. If the point were missing, the failure should appear there and not as a puzzling damage value further down.

I leave some things out on purpose. I do not assert the points right after a direct LearnSkill call, because the surrounding lines only establish the count after a reset or after a click, and I do not want to pin down which of the two methods charges it. I also do not give the co-op player an aura case, since how an aura behaves with two players is a separate question. Everything the present tests assert remains asserted, and the additions use only calls these tests already make, together with xUnit's own theory attributes.

@@ -1,6 +1,7 @@
 /*
  * Checks learning and resetting skills through a test world built by PlayerTestWorld. StartPlayer
- * gives a started player one level and one skill point, and Row wires a level-1 row of three
+ * gives a started player one level and one skill point, WakeCoop adds a co-op player with the
+ * same, Passive makes a level-1 skill with its passive effect, and Row wires a level-1 row of three
  * options into the HUD's skill tree. The tests click options or call LearnSkill, reset the tree,
  * and read the result from the player's skill list and points, the options' state, the dash
  * distance, the global passive flags and the aura damage. Dash presses and releases space so that
@@ -30,6 +31,28 @@
             p.playerInformation.skillPoints = 1;
             PlayerTestWorld.Start(p);
             return p;
+        }
+
+        // A co-op player beside the started one, with its own level and its own point to spend.
+        static PlayerController WakeCoop()
+        {
+            // The co-op player wakes (its Start, which loads its save, is not needed here).
+            var coop = PlayerTestWorld.Player(true);
+            coop.gameObject.SetActive(true);
+            coop.playerInformation.playerLevel = 1;
+            coop.playerInformation.skillPoints = 1;
+            // Both flags are global. They are cleared last, so turning true can only come from the
+            // LearnSkill calls of the test.
+            GameController.bloodySoil = GameController.overgrowth = false;
+            return coop;
+        }
+
+        // A level-1 passive skill that carries its effect, whatever its place in the database.
+        static SkillDatabaseEntry Passive(int id, PassiveEffect effect)
+        {
+            var skill = PlayerTestWorld.Skill(id, 1, SkillEffect.ChangePassive);
+            skill.passiveEffect = effect;
+            return skill;
         }
 
         // The tree's row of level 1 with its three options, as the skill tree shows it.
@@ -99,6 +122,7 @@
 
             // A click on a locked option changes nothing, and the list still holds only skill 1.
             row.option2Element.GetComponent<SkillButton>().UnlockSkill();
+            Assert.Equal(0, p.playerInformation.skillPoints);
             Assert.Equal(new[] { 1 }, p.playerInformation.idSkills);
 
             GameController.HUD_Controller_Player.skillTree.ResetSkillTreeButtonClicked();
@@ -112,24 +136,21 @@
             p.transform.position = Vector3.zero;
             Dash();
             Assert.Equal(-30f * Mathf.Cos(Mathf.PI / 4), p.transform.position.x, 3);
+
+            // The returned point buys a different option of the same row, and the row locks again
+            // around that choice.
+            row.option2Element.GetComponent<SkillButton>().UnlockSkill();
+            Assert.Equal(new[] { 2 }, p.playerInformation.idSkills);
+            Assert.Equal(0, p.playerInformation.skillPoints);
+            Assert.False(row.option1Element.interactable || row.option2Element.interactable || row.option3Element.interactable);
+            Assert.Equal(0.3f, row.option1Element.GetComponent<SkillButton>().text.color.a);
         }
 
         [Fact]
         public void ACoopResetKeepsTheSharedPassiveThatTheFirstPlayerStillOwns()
         {
-            var p = StartPlayer(PlayerTestWorld.Skill(5, 1, SkillEffect.ChangePassive), PlayerTestWorld.Skill(6, 1, SkillEffect.ChangePassive));
-            // Entries 0 and 1 are the ones passed as ids 5 and 6, and the flag checks below rely
-            // on that order.
-            GameController.databasesController.skillsDatabase.skills[0].passiveEffect = PassiveEffect.BloodySoil;
-            GameController.databasesController.skillsDatabase.skills[1].passiveEffect = PassiveEffect.Overgrowth;
-            // The co-op player wakes (its Start, which loads its save, is not needed here).
-            var coop = PlayerTestWorld.Player(true);
-            coop.gameObject.SetActive(true);
-            coop.playerInformation.playerLevel = 1;
-            coop.playerInformation.skillPoints = 1;
-            // Both flags are global and start false, so turning true can only come from the two
-            // LearnSkill calls.
-            GameController.bloodySoil = GameController.overgrowth = false;
+            var p = StartPlayer(Passive(5, PassiveEffect.BloodySoil), Passive(6, PassiveEffect.Overgrowth));
+            var coop = WakeCoop();
 
             p.LearnSkill(5);
             coop.LearnSkill(6);
@@ -141,16 +162,21 @@
             Assert.True(GameController.bloodySoil);
             Assert.False(GameController.overgrowth);
             Assert.Equal(1, coop.playerInformation.skillPoints);
+            Assert.Empty(coop.playerInformation.idSkills);
+            Assert.Equal(new[] { 5 }, p.playerInformation.idSkills);
+
+            // Once the first player resets too, nobody owns BloodySoil any more and it ends.
+            p.ResetSkillTree();
+            Assert.False(GameController.bloodySoil);
+            Assert.Equal(1, p.playerInformation.skillPoints);
         }
 
         [Fact]
         public void ResettingTheTreeKeepsTheBlazingAurasOwnDamageAndUndoesOnlyTheEnchantedDoubling()
         {
-            var p = StartPlayer(PlayerTestWorld.Skill(7, 1, SkillEffect.ChangePassive), PlayerTestWorld.Skill(8, 1, SkillEffect.ChangePassive));
-            GameController.databasesController.skillsDatabase.skills[0].passiveEffect = PassiveEffect.BlazingAura;
-            GameController.databasesController.skillsDatabase.skills[1].passiveEffect = PassiveEffect.DoubleAuraEffectAndSize;
+            var p = StartPlayer(Passive(7, PassiveEffect.BlazingAura), Passive(8, PassiveEffect.DoubleAuraEffectAndSize));
             var blazing = p.blazingAura.GetComponent<AuraController>();
-            // A base damage of 3 is the value that both resets below must leave.
+            // A base damage of 3 is the value that every reset below must leave.
             blazing.auraType = AuraType.Blazing;
             blazing.damage = 3;
 
@@ -158,6 +184,7 @@
             p.LearnSkill(7);
             // The reset also returns the skill point, which lets skill 8 be learned next.
             p.ResetSkillTree();
+            Assert.Equal(1, p.playerInformation.skillPoints);
             Assert.Equal(3, blazing.damage);
 
             // Doubled by day, before the aura ever started: the reset brings it back to 3.
@@ -166,6 +193,50 @@
             Assert.Equal(6, blazing.damage);
             p.ResetSkillTree();
             Assert.Equal(3, blazing.damage);
+
+            // A second round doubles from the same base again, so the first reset left no trace.
+            p.LearnSkill(8);
+            Assert.Equal(6, blazing.damage);
+            p.ResetSkillTree();
+            Assert.Equal(3, blazing.damage);
+        }
+
+        [Fact]
+        public void AFirstPlayerResetKeepsThePassiveThatTheCoopPlayerStillOwns()
+        {
+            var p = StartPlayer(Passive(5, PassiveEffect.BloodySoil), Passive(6, PassiveEffect.Overgrowth));
+            var coop = WakeCoop();
+            p.LearnSkill(5);
+            coop.LearnSkill(6);
+
+            // The mirror of the co-op reset: only the first player's own BloodySoil ends.
+            p.ResetSkillTree();
+            Assert.False(GameController.bloodySoil);
+            Assert.True(GameController.overgrowth);
+            Assert.Empty(p.playerInformation.idSkills);
+            Assert.Equal(new[] { 6 }, coop.playerInformation.idSkills);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APassiveThatBothPlayersOwnEndsOnlyWithTheLastReset(bool coopFirst)
+        {
+            var p = StartPlayer(Passive(5, PassiveEffect.BloodySoil));
+            var coop = WakeCoop();
+            p.LearnSkill(5);
+            coop.LearnSkill(5);
+            Assert.True(GameController.bloodySoil);
+
+            // The resetting player loses the skill, but the other one still keeps the flag up.
+            var (first, last) = coopFirst ? (coop, p) : (p, coop);
+            first.ResetSkillTree();
+            Assert.Empty(first.playerInformation.idSkills);
+            Assert.Equal(new[] { 5 }, last.playerInformation.idSkills);
+            Assert.True(GameController.bloodySoil);
+
+            last.ResetSkillTree();
+            Assert.False(GameController.bloodySoil);
         }
     }
 }
